The quantity field in the recycle confirmation popup is read in several ways. The plus, minus and change handlers rely on catching a FormatException for text that is not a number, although emptying the field is an ordinary action. In the change handler that catch also spans the rewards redraw, so a format failure raised there would pass for bad typing. Reading the quantity should follow one clear rule without exceptions as control flow, and only unreadable text should bring back the previous value. Stepping, clamping and button states must stay as they are for every quantity a player can enter.

The quantity field is a text field, so each piece of logic that needs a number has to turn `_quantityInput.Value` into an int first. Today that happens in two styles. `OnPlus`, `OnMinus` and `OnInputValueChange` call `int.Parse` inside a try block and catch `FormatException`, while `UpdateStepperQuantity` and `UpdateRecycleButtonState` call `int.TryParse` and ignore its result, relying on the out value being 0 after a failure.

Outside the change handler, both styles amount to the same rule for reading the field, namely that text which is not a number counts as 0. That rule is spelled out twice as a catch block and twice as a side effect of an out parameter. Someone reading `OnPlus` has to go through nine lines of declaration, try and catch to learn that `origValue` is either the parsed number or 0, and only then reaches the addition the method exists for.

Exceptions are also the wrong tool here. An empty field is a normal state while a player deletes one number to type another, and the comment in the change handler already names the empty field as an expected case. Throwing and catching for it costs an allocation and a stack unwind, and it interrupts anyone who debugs with a break on thrown exceptions. `int.TryParse` answers the same question with a bool, and this class already uses it.

The more serious weakness is the extent of the try block in `OnInputValueChange`. It covers the parse, the upper bound check and the call to `UpdateSingleItemQuantity`, which redraws for the new quantity. If anything below that call raised a `FormatException`, the handler would treat it as bad input, restore `evt.previousValue` and hide the real fault. I know of no such failure today, but the catch should not be able to reach that far.

I want one private method, `GetEnteredQuantity`, that returns the parsed number or 0. Plus, minus, `UpdateStepperQuantity` and `UpdateRecycleButtonState` all read the current field and all want 0 for bad text, so they can share it. Its summary comment then states the rule once, in words, and the four readers cannot drift apart.

The change handler should not use that method. It has to tell text that is not a number apart from a typed 0, because the first puts the previous text back and the second goes on to `UpdateSingleItemQuantity`, with the button disabled afterwards. A helper that folds both into 0 would lose that difference. So the handler calls `int.TryParse` on `evt.newValue` itself, restores the previous text and returns on failure, and leaves the normal path unindented below.

I considered merging `OnPlus` and `OnMinus` into one step method with a delta, since they differ only in sign. That is a separate cleanup, and once the parsing shrinks to a single expression the remaining duplication is small. Each handler also carries its own comment with worked examples for its direction, and those stay useful where they are.

Take the plus button with the field holding "abc" and 3 owned. At present `int.Parse` throws, the catch sets `origValue` to 0 and `newValue` becomes 1. With the helper, `GetEnteredQuantity` returns 0 and `newValue` is again 1, but nothing is thrown. For "3" both versions compute 4, and the clamp that follows brings it back to 3. For minus with "abc", both give -1 before the clamp raises it to 1.

In the change handler, suppose 10 are owned and the field changes from "2" to "25". Both versions parse 25, see that it exceeds `maxValue`, write "10" into the field and call `UpdateSingleItemQuantity` with 10. If the field changes from "2" to an empty string, the present code throws and writes "2" back from the catch, while the new code gets false from `int.TryParse`, writes "2" back and returns. A typed "0" still parses and still reaches `UpdateSingleItemQuantity` with 0.

Two inputs do differ between the calls. `int.Parse` raises an `OverflowException` for numbers beyond int range and an `ArgumentNullException` for null, and neither is caught today, whereas `int.TryParse` returns false for both. The field takes at most five characters, so typed quantities stop at 99999, and the text written by these handlers comes from an int. The field probably never reports null either, though that still has to be checked. No quantity a player can enter should therefore behave differently. Both calls use the same default number style and culture, so a sign or surrounding spaces are treated alike.

The comment beside `maxLength` has to change as well, because it justifies the limit by keeping `int.Parse` in the handlers within range, and that call disappears. The limit itself keeps its value: it still guarantees that a failed parse means text that is not a number and never one that is too large. The comments about the upper bound and the restored text remain true and move with their code. Everything touched is private, so the code that opens this popup through `Instantiate` is unaffected.

A test should drive the field and the buttons of a popup for an item with several owned. It should pin that plus on unreadable text gives 1, that plus at the owned amount stays there, and that minus never goes below 1. For the change handler it should cover a quantity above the owned amount, an empty string after a valid number, and "0", which must stay accepted and leave the recycle button disabled. The case of "0" matters most, since it would break if someone later routed the handler through `GetEnteredQuantity`.

@@ -84,8 +84,8 @@
             _minusButton.AddPressListener(OnMinus);
             _quantityInput.OnChange(OnInputValueChange);
             _quantityInput.keyboardType = UnityEngine.TouchScreenKeyboardType.NumberPad;
-            // Five characters cap typed quantities at 99999 and keep int.Parse in the handlers
-            // within int range.
+            // Five characters cap typed quantities at 99999, well within int range, so parsing the
+            // field only fails for text that is not a number.
             _quantityInput.maxLength = 5;
             
             // The stepper is still hidden at this point, so this call always leaves the button
@@ -291,7 +291,7 @@
         {
             // If parsing fails, quantity is 0, which disables minus. For example, with 5 owned: a
             // quantity of 5 disables plus and enables minus, and a quantity of 1 disables minus.
-            int.TryParse(_quantityInput.Value, out var quantity);
+            var quantity = GetEnteredQuantity();
             _minusButton.SetEnabled(quantity > 1);
             var max_amount = _items[0].Amount;
             _plusButton.SetEnabled(quantity < max_amount);
@@ -481,20 +481,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads the quantity from the text field. Text that is not a number, including an empty
+        /// field, counts as 0.
+        /// </summary>
+        private int GetEnteredQuantity()
+        {
+            return int.TryParse(_quantityInput.Value, out var quantity) ? quantity : 0;
+        }
+
         private void OnPlus()
         {
             // Text that is not a number counts as 0, so a plus press turns it into 1.
-            int origValue;
-            try
-            {
-                origValue = int.Parse(_quantityInput.Value);
-            }
-            catch (FormatException)
-            {
-                origValue = 0;
-            }
-            
-            int newValue = origValue + 1;
+            int newValue = GetEnteredQuantity() + 1;
 
             // The result is clamped to the range 1 to the owned amount. For example, with 3 owned,
             // "3" becomes 4 and is then clamped back to 3.
@@ -505,17 +504,7 @@
 
         private void OnMinus()
         {
-            int origValue;
-            try
-            {
-                origValue = int.Parse(_quantityInput.Value);
-            }
-            catch (FormatException)
-            {
-                origValue = 0;
-            }
-            
-            int newValue = origValue - 1;
+            int newValue = GetEnteredQuantity() - 1;
 
             // With 5 owned, "5" becomes 4, "1" becomes 0 and is clamped to 1, and "abc" becomes -1
             // and is clamped to 1.
@@ -526,29 +515,28 @@
 
         private void OnInputValueChange(ChangeEvent<string> evt)
         {
-            string newValue = evt.newValue;
-            try
-            {
-                int inputValue = int.Parse(newValue);
-                int maxValue = _items[0].Amount;
-
-                // Only the upper bound is enforced here. A typed 0 passes through, and
-                // UpdateRecycleButtonState then disables the button. For example, with 10 owned,
-                // typing "25" becomes 10.
-                if (inputValue > maxValue)
-                {
-                    inputValue = maxValue;
-                    _quantityInput.Value = inputValue.ToString();
-                }
-
-                UpdateSingleItemQuantity(inputValue);
-            }
-            catch (FormatException)
+            // GetEnteredQuantity does not fit here, because a typed 0 has to be told apart from
+            // text that is not a number.
+            if (!int.TryParse(evt.newValue, out var inputValue))
             {
                 // Text that is not a number, including an empty field, puts back the previous
                 // text.
                 _quantityInput.Value = evt.previousValue;
-            }
+                return;
+            }
+
+            int maxValue = _items[0].Amount;
+
+            // Only the upper bound is enforced here. A typed 0 passes through, and
+            // UpdateRecycleButtonState then disables the button. For example, with 10 owned,
+            // typing "25" becomes 10.
+            if (inputValue > maxValue)
+            {
+                inputValue = maxValue;
+                _quantityInput.Value = inputValue.ToString();
+            }
+
+            UpdateSingleItemQuantity(inputValue);
         }
 
         private void UpdateSingleItemQuantity(int newAmount)
@@ -582,7 +570,7 @@
 
         private void UpdateRecycleButtonState()
         {
-            int.TryParse(_quantityInput.Value, out var quantity);
+            var quantity = GetEnteredQuantity();
             // Text that does not parse counts as 0. The button is disabled only when the stepper
             // is visible and the quantity is below 1, so the summary-row layout always stays
             // enabled.
